When a settings dialog has more or longer tab captions than fit across its width, the strip stays on one row, and the last captions are hidden behind small scroll arrows. Users can easily miss whole pages of settings. Every caption should be visible as soon as the dialog opens, and the pages must not lose any room for it. Dialogs whose captions already fit should look as they do today.

The tab control is set up with Multiline false, a width of 408 and a horizontal padding of 10 around each caption. With Multiline off, captions that run past the width are not wrapped. The control keeps one row and offers arrows to scroll it. Nothing in the setup reacts to how many pages are added or how long their captions are. PagePropsDialog and SettingsDialog each add five pages, so a larger font or longer wording is probably enough to overflow the strip.

Turning Multiline on lets the control do the wrapping, and a strip that fits still takes one row. On its own that is not enough, because each further row takes its height from the page area and could cut off whatever sits at the bottom of a page. So the dialog has to grow by the height of the extra rows. I could widen the dialog instead, but then its width would depend on the wording of the captions, with no sensible limit. I also prefer asking the control for RowCount over adding up caption widths myself, since the control already knows its padding and font.

The measurement belongs in OnLoad. Pages are added after the base constructor has built the tab control, so at construction there is nothing to measure, and doing it on every added page would force window handles into existence early. I do it before base.OnLoad, so that Load handlers see the final size and any centring done there probably uses it too. A modal form can raise Load again when the same instance is shown a second time, so the growth must not pile up. I keep the height already added in extraRowsHeight and apply only the difference, which also lets the dialog shrink back if captions get shorter between two showings.

Take captions that need 500 pixels in total, with a row height of 18. Today they stay on one row inside 408 pixels and the last ones are out of sight. With the new behaviour RowCount is 2, the extra height is 18, and a client height of 300 becomes 318. On a second showing the extra height is again 18, equals the stored value, and nothing moves. With captions totalling 300 pixels, RowCount is 1, the extra height is 0, and the size stays as it is. A dialog without pages never reaches GetTabRect, so index 0 is not asked for when it does not exist.

The page area only gets the added height if the tab control follows the client area when it is resized, which still has to be checked against its docking. A test should open a dialog with many long captions and pin down that the client height grows by the extra rows, that showing it again adds nothing, and that a dialog with a few short captions keeps its size.

@@ -17,6 +17,8 @@
 		
 		private TabControl tab;
 		private Button ok;
+		// Height already added to the dialog for tab rows beyond the first.
+		private int extraRowsHeight;
 
 		#endregion
 		
@@ -39,6 +41,34 @@
 			set {
 				ok.Enabled = value;
 			}
+		}
+
+		#endregion
+
+		#region Tab row layout
+
+		protected override void OnLoad (System.EventArgs e)
+		{
+			// Settle the size first, so that everything done on load sees the final one.
+			FitTabRows ();
+			base.OnLoad (e);
+		}
+
+		// Makes the dialog higher by the tab rows beyond the first, so that wrapped captions
+		// take no room from the pages. Load can be raised again when the same dialog is shown
+		// once more, so only the difference to the height added before is applied.
+		void FitTabRows ()
+		{
+			int rows = tab.RowCount;
+			int height = 0;
+			if (rows > 1) {
+				height = (rows - 1) * tab.GetTabRect (0).Height;
+			}
+			if (height == extraRowsHeight) {
+				return;
+			}
+			ClientSize = new Drawing.Size(ClientSize.Width, ClientSize.Height + height - extraRowsHeight);
+			extraRowsHeight = height;
 		}
 
 		#endregion
@@ -72,7 +102,8 @@
 			tab.Size = new Drawing.Size(408, 284);
 			tab.Name = "tab";
 			tab.Padding = new Drawing.Point(10, 3);
-			tab.Multiline =false;
+			// Captions that do not fit on one row wrap; FitTabRows makes room for the extra rows.
+			tab.Multiline = true;
 			tab.SelectedIndex = 0;
 			//
 			// ok
